Starting the VPN can carry firewall and throttling settings in the same message as the start command, but stopping it cannot. A caller who wants those settings changed at disconnect has to send them separately. Let a stop request optionally carry both sections in one message and give the caller the full reply, so their results are readable too. The existing plain stop must keep working exactly as it does.

The class header describes an asymmetry. StartVpnAsync can add firewall and throttling sections to its message and hands back the whole RootResponse, while every other method sends one command and returns only the part of response.Vpn named like it. Stopping follows the second pattern: it sets StopVpn = request inside the VpnRequest and returns response.Vpn.StopVpn. A caller who wants firewall or throttling settings to change together with the disconnect therefore needs a second message, and between the two the tunnel and those settings can disagree. If the second message fails, they stay that way.

I want a second StopVpnAsync that takes the stop request plus a FirewallRequest and a ThrottlingRequest, puts all three on one RootRequest and returns the RootResponse. Adding optional parameters to the present method is the obvious alternative, but its result is only the StopVpn part, so the firewall and throttling replies would be lost. Changing its return type would break callers that rely on a StopVpnResponse. Since the two forms differ in the number of arguments, a one-argument call still binds to the existing method and gets the same result. ControllerProvider exposes this class through its Vpn property, so the new form is reachable there without any further wiring.

Take a caller holding a stop request s and a firewall request f. Today StopVpnAsync(s) sends a RootRequest whose Vpn.StopVpn is s, with no firewall section, and f has to travel some other way. With the new form, StopVpnAsync(s, f, null) sends one RootRequest with Vpn.StopVpn set to s, Firewall set to f and Throttling set to null, and the caller receives the reply object itself. StopVpnAsync(s) goes on sending just s and returning response.Vpn.StopVpn.

Null for either extra section is passed on as given, so a caller can change only the firewall or only the throttling. Because the whole reply comes back, this form never reads response.Vpn, and a reply without a Vpn part does not throw here; the caller has to check for it, and the summary should say so. What I cannot settle from this class is the order in which the receiving side applies the sections when a stop is among them. The combined message shape is already used for starting, so it is probably accepted for stopping as well, but that order still has to be checked before anyone relies on the firewall being released only after the tunnel is down.

The header comment also has to change, because it names StartVpnAsync as the only method that returns the full response. A test should pin down that the three-argument form sends exactly one message with all three sections as given, that null sections stay null, and that the returned object is the same RootResponse the provider produced. A second one should confirm that the one-argument form sends no firewall or throttling section and still returns the StopVpn part.

@@ -1,10 +1,10 @@
 /*
  * Turns each VPN operation into one message for a shared ControllerProvider and picks the matching
  * part out of the reply. Each method logs its call at debug level, puts one command into a
- * VpnRequest on a new RootRequest, and awaits SendMessageAsync. All but StartVpnAsync then return
- * the part of response.Vpn named like the command they set. StartVpnAsync can also add firewall
- * and throttling sections to the same message, and it hands back the whole RootResponse. The class
- * holds only its two readonly fields and keeps no state between calls.
+ * VpnRequest on a new RootRequest, and awaits SendMessageAsync. Most then return the part of
+ * response.Vpn named like the command they set. StartVpnAsync and the three-argument StopVpnAsync
+ * can also add firewall and throttling sections to the same message, and they hand back the whole
+ * RootResponse. The class holds only its two readonly fields and keeps no state between calls.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -181,6 +181,26 @@
             return response.Vpn.StopVpn;
         }
         /// <summary>
+        /// Counterpart of StartVpnAsync: the firewall and throttling requests travel in the same
+        /// message as the stop command. They are passed on as given, null included.
+        /// </summary>
+        internal async Task<RootResponse> StopVpnAsync(StopVpnRequest request, FirewallRequest firewallRequest, ThrottlingRequest throttlingRequest)
+        {
+            logger?.LogDebug(nameof(StopVpnAsync) + " called.");
+            var response = await provider.SendMessageAsync(new RootRequest
+            {
+                Vpn = new VpnRequest
+                {
+                    StopVpn = request
+                },
+                Firewall = firewallRequest,
+                Throttling = throttlingRequest
+            }).ConfigureAwait(false);
+            // Returns the whole reply, so the caller can read the firewall and throttling results
+            // and must itself handle a missing Vpn part.
+            return response;
+        }
+        /// <summary>
         /// Builds the UseProxyRequest itself from the flag, so callers pass a bool rather than a
         /// request object.
         /// </summary>
